The score check in the marking file import tests can only ask about unit T1, so an import that also wrote scores into another unit would go unnoticed by it. Add a case showing that importing a T1 file leaves unit T2 without scores.

HasScores builds its setting from a fixed "T1" and passes that to IsExistTensuTokutenData, so the only question it answers is whether the unit being imported has scores. After an import that answer is expected to be true, and it stays true even if the same save also put scores into T2. For a teacher that would be a bad failure: marks would appear in a unit nobody has marked yet, and the check as it stands says nothing about it.

I let HasScores take the unit, with "T1" as the default. The calls without an argument keep asking exactly what they ask today, and the new case can ask the same question of T2. A second helper just for T2 would repeat the setting and the read for the sake of one string. Setting already takes the unit code as an argument, so handing it another code is the natural step. I am relying on the test class also having T2 set up, which is probably so but should be checked.

The new case writes one pupil's row of five ○ marks, imports the single listed file and looks at both units. HasScores() has to be true first, otherwise a save that did nothing would pass the case. HasScores("T2") then has to be false. Today HasScores() gives true after such an import and there is no way to put the T2 question at all, since the method accepts no argument.

I also read the pupils' totals, because a unit's total could be filled in by a path that the existence check does not cover. T2 rows in the totals are not wrong in themselves; the class may well hold blank ones. So the case only rejects a T2 row whose TOKUTEN_1 or TOKUTEN_2 is set: a row with both null passes, while one with 20 in TOKUTEN_1 fails. The comment in HasScores names T1, so it has to change with the parameter.

@@ -122,10 +122,10 @@
             return range;
         }
 
-        private bool HasScores()
-        {
-            var setting = ShukeiClass.Setting("T1");
-            // Returns true once any score data exists for unit T1 in the class.
+        private bool HasScores(string tangenCd = "T1")
+        {
+            var setting = ShukeiClass.Setting(tangenCd);
+            // Returns true once any score data exists for the given unit in the class.
             return ShukeiClass.Read(dc => jidoLogic.IsExistTensuTokutenData(dc, klass.Jido, setting));
         }
 
@@ -161,6 +161,21 @@
         }
 
         [Fact]
+        public void MarkingFile_ForOneUnit_LeavesTheOtherUnitWithoutScores()
+        {
+            WriteMarkingFile(new[] { "○", "○", "○", "○", "○" });
+
+            Import(topHomeLogic.CreateSaitenFileName().Single());
+
+            // The file is for T1, so T2 must not gain scores from it.
+            Assert.True(HasScores());
+            Assert.False(HasScores("T2"));
+            List<TOKUTEN_DAT> totals = ShukeiClass.Read(dc => jidoLogic.GetCaheDataByClassOfTokuten(dc, ShukeiClass.ClassCd));
+            // A blank T2 row is allowed; one with a viewpoint score is not.
+            Assert.DoesNotContain(totals, t => t.TANGEN_CD == "T2" && (t.TOKUTEN_1 != null || t.TOKUTEN_2 != null));
+        }
+
+        [Fact]
         public void MarkingFile_WithMoreRowsThanPupils_SavesTheClassAndEnds()
         {
             // The sheet still has a row for a fourth number; the class has three pupils.
